The waiters source can only hand out, or serialize as XML, the full list of waiters. Callers that need just some of them must copy everything and filter it themselves. The source should offer a filtered copy and a filtered Waiters XML element, with the same locking as the full list.

Today there are two ways to get waiters out of the source. WaitersList copies _waitersList under the locker lock so callers can enumerate safely while Update refills it. TransformToXML walks that copy and builds a Waiters element holding every waiter. Any caller that wants a subset, such as waiters matching some condition, has to take the full copy and filter it. For XML it is worse: the caller has to rebuild the Waiters root by hand, importing each node the way TransformToXML already does.

I want the filtering to live in the source. A FindWaiters method takes a Predicate<Waiter>, copies _waitersList under the same lock and returns the copy's FindAll result. That keeps the guarantee WaitersList gives: the result is a private list, taken while Update cannot be halfway through refilling. I also want a TransformToXML overload that takes the predicate. The existing parameterless TransformToXML becomes a call to that overload with null, and null means "all waiters", so the overload reads WaitersList exactly as before. I would rather put the predicate on an overload than make callers pass an "accept all" delegate everywhere. Leaving the parameterless method in place also keeps the IXMLTransformable contract intact. Predicate lives in System, so that namespace has to be imported.

Edge cases: an empty list yields an empty list or an empty Waiters element, as now. A predicate that rejects everything does the same. FindWaiters with a null match throws ArgumentNullException from List.FindAll. Only the XML overload treats null as "no filter". The root element name and the import of each waiter's node do not change, so output for existing callers is the same. Tests should pin down three things. The parameterless call and the null overload give identical children. A filtered call keeps only the accepted waiters, in their original order. Mutating the returned list does not touch the source.

For example, with three waiters loaded and a predicate that accepts only the second, TransformToXML() still returns a Waiters element with three children. TransformToXML(match) returns one with a single child, and FindWaiters(match) returns a one-item list.

@@ -2,6 +2,7 @@
  * Holds the waiters parsed from the orders XML and hands out copies of that list. It can also
  * serialize the list under a Waiters XML element.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 using WebMonitor.Models;
@@ -62,14 +63,37 @@
         }
 
         /// <summary>
+        /// Returns a copy of only the waiters accepted by match, taken under the locker lock like
+        /// WaitersList. A null match throws ArgumentNullException.
+        /// </summary>
+        public IList<Waiter> FindWaiters(Predicate<Waiter> match)
+        {
+            lock (locker)
+            {
+                List<Waiter> list = new List<Waiter>(_waitersList);
+                return list.FindAll(match);
+            }
+        }
+
+        /// <summary>
+        /// Serializes every waiter under a Waiters element.
+        /// </summary>
+        public XmlElement TransformToXML()
+        {
+            return TransformToXML(null);
+        }
+
+        /// <summary>
+        /// Serializes only the waiters accepted by match; a null match serializes all of them.
         /// Each waiter's element is imported into the new document before it is appended. The root
         /// itself is returned without being attached to the document.
         /// </summary>
-        public XmlElement TransformToXML()
+        public XmlElement TransformToXML(Predicate<Waiter> match)
         {
+            IList<Waiter> waiters = match == null ? WaitersList : FindWaiters(match);
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("Waiters");
-            foreach (Waiter waiter in WaitersList)
+            foreach (Waiter waiter in waiters)
             {
                 XmlNode node = doc.ImportNode(waiter.TransformToXML(), true);
                 root.AppendChild(node);
